Players of the bingo caller have no way to hear a call again. Every sound goes through the one effects source, so a tap, swipe, feedback or bonus sound that follows a ball call replaces it. A player who misses the call cannot get it back. The audio player should keep a short record of what the caller has recently announced: ball calls, number clips, voice lines and the round intro. The game should be able to replay the latest call, or one a few steps back, and to clear that record. Interface clicks and the startup clips must not count as calls. Existing playback must behave exactly as it does today.

Today every public play method works the same way. It assigns one clip to `SfxSource.clip` and calls `SfxSource.Play()`. The game drives these from its own logic. It sets `ZoneIndex` and `ClipIndex` on the player, then calls `PlayZoneClip(this.currentBall - 1)`, `PlayNumberClip`, `PlayVoiceClip` and `PlayIntro` for the caller's speech. It calls `PlayTapClip`, `PlaySwipeClip`, `PlayFeedbackClip` and `PlayBonusClip` for interface feedback. All of them share the one source, so each call silently overwrites the clip before it. Nothing remembers what was last announced. Once a swipe sound follows a ball call, that call is gone. For a caller game this is the most obvious gap, because the whole point of the spoken call is that players hear it.

The wanted feature is a small announcement history kept inside the player. It should be fed only by the methods that speak for the caller, and replayed on request. I will keep it as a `List<AudioClip>`, which needs `System.Collections.Generic` imported at the top. Newest entries go at the end, and a cap of ten entries is exposed as a public constant. Once the list grows past the cap, the oldest entry is dropped with `RemoveAt(0)`. Ten is enough to cover "what were the last few balls" without the list growing for the whole session. A list of ten makes removing from the front trivial in cost. A `Queue` would make indexing backwards awkward, and stepping back by index is exactly what replay needs.

Recording goes through one private helper that ignores null clips. An unassigned slot in an inspector array would otherwise turn into a history entry that plays silence when replayed. The helper only adds to the list and never touches `SfxSource`. The way a clip is chosen and played today therefore stays exactly as it is. That matters because the tests assert `SfxSource.clip` right after each call, for example that `PlayZoneClip(-1)` leaves `StartupController.IntroClip` in place. They also check that zone 1 index 30 yields `Zone1Clips[30]` and that a number call yields `NumberClips[5]`. None of those assignments move. The recording happens next to them.

I decide which methods count as announcements by what the caller says aloud. `PlayNumberClip` records `NumberClips[number]` after its clamping and zone offset. `PlayVoiceClip` records `VoiceClips[ZoneIndex]`. `PlayZoneClip` records the zone-specific ball clip. The tap, swipe, feedback and bonus methods record nothing, since they are interface noise, and a replay of a swipe sound would be useless. In `PlayZoneClip` the special indexes -1 and -2 also stay out. They map to `StartupController.IntroClip` and `StartupController.ClickClip`, which are shared system sounds and not ball calls.

`PlayZoneClip` needs one extra guard. Its three `if` blocks test `ZoneIndex` against 0, 1 and 2, and nothing else. If `ZoneIndex` holds any other value, no branch assigns and `SfxSource.clip` keeps whatever it held before. That could be a tap clip. Recording `SfxSource.clip` blindly at that point would store a stale, unrelated clip as a ball call. So I record only when `ZoneIndex` lies between 0 and 2, the same range those branches cover. I do not change what the method plays in the out-of-range case. That is existing behaviour, and this task is about the history, not about zone validation.

`PlayIntro` marks the start of a round for a zone. It plays `IntroClips[ZoneIndex]`, and the game calls it when a game begins. Calls from an earlier round, possibly in another zone, should not be replayable as "the last call" of a new game. So `PlayIntro` first clears the history and then records the intro clip itself. A player who misses the opening line can hear it again. Clearing is also exposed publicly, so the game can reset the history at other points, such as leaving a table, without playing anything.

Replay takes the form of one method that takes a number of steps back, where 0 is the most recent call, and a convenience method for the latest call. The step count maps to the list position `Count - 1 - stepsBack`. Anything negative or not less than `Count` is rejected, and the method returns `false` without touching `SfxSource`. On success it sets `SfxSource.clip` and calls `Play()`, the same two steps every other method uses, and returns `true`. A boolean result lets a "repeat" button grey itself out or ignore the press. Throwing would turn a harmless tap on an empty history into an exception inside a UI callback. A replay does not record itself. Otherwise pressing repeat twice would push the real previous call one step further back, and stepping back would stop meaning "earlier calls".

I also expose the current count as a read-only property. The UI can then know whether a replay is possible and how far back it may go, without calling replay just to probe.

Replay could instead go back to the source arrays and recompute the clip from a remembered ball index and zone. I prefer storing the clip references. The number clip involves clamping and a zone offset, and the zone clip depends on which of three arrays was used. Recomputing would duplicate that logic, and the result would drift if `ZoneIndex` changed after the call. A stored clip plays exactly what was heard.

Take `ZoneIndex` 1 and `PlayZoneClip(30)`. Today `SfxSource.clip` becomes `Zone1Clips[30]`. After that, with `ClipIndex` 0, `PlayTapClip` makes it `TapClips[0]`, and the call cannot be recovered. With the history, the first call leaves `Zone1Clips[30]` as the newest entry. The tap adds nothing, and replaying the latest call sets `SfxSource.clip` back to `Zone1Clips[30]` and returns `true`. Now take `PlayNumberClip(7)` in zone 1. The number is decremented to 6, clamped to 4 and offset to 9, so `NumberClips[9]` plays, as it does today, and that same clip is what gets recorded. Asking for one step back afterwards then returns the earlier ball clip.

Tests should pin down several things. The existing assertions on `SfxSource.clip` still hold. Indexes -1 and -2 and the tap, swipe, feedback and bonus methods leave the count unchanged. An out-of-range `ZoneIndex` records nothing. The history never exceeds ten entries and drops the oldest first. `PlayIntro` leaves exactly one entry. A replay does not change the count. Replay with an empty history, or with a step count equal to the count, returns `false` and leaves `SfxSource.clip` as it was. The volume setters, the sliders and `Start` are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,8 +24,25 @@
     public AudioClip[] VoiceClips;
     public AudioClip[] IntroClips;
 
+    public const int AnnouncementHistoryLength = 10;
+    private readonly List<AudioClip> announcementHistory = new List<AudioClip>();
+
+    public int AnnouncementCount {
+        get { return announcementHistory.Count; }
+    }
+
+    private void RememberAnnouncement(AudioClip clip) {
+        if (clip == null)
+            return;
+        announcementHistory.Add(clip);
+        if (announcementHistory.Count > AnnouncementHistoryLength)
+            announcementHistory.RemoveAt(0);
+    }
+
     public void PlayIntro() {
+        ClearAnnouncements();
         SfxSource.clip = IntroClips[ZoneIndex];
+        RememberAnnouncement(SfxSource.clip);
         SfxSource.Play();
     }
     public void PlayNumberClip(int number) {
@@ -36,11 +54,13 @@
         number += ZoneIndex * 5;
 
         SfxSource.clip = NumberClips[number];
+        RememberAnnouncement(SfxSource.clip);
         SfxSource.Play();
     }
 
     public void PlayVoiceClip() {
         SfxSource.clip = VoiceClips[ZoneIndex];
+        RememberAnnouncement(SfxSource.clip);
         SfxSource.Play();
     }
 
@@ -81,9 +101,29 @@
             if (ZoneIndex == 2) {
                 SfxSource.clip = Zone2Clips[index];
             }
+
+            if (ZoneIndex >= 0 && ZoneIndex <= 2)
+                RememberAnnouncement(SfxSource.clip);
         }
 
         SfxSource.Play();
+    }
+
+    public bool ReplayLastAnnouncement() {
+        return ReplayAnnouncement(0);
+    }
+
+    public bool ReplayAnnouncement(int stepsBack) {
+        if (stepsBack < 0 || stepsBack >= announcementHistory.Count)
+            return false;
+
+        SfxSource.clip = announcementHistory[announcementHistory.Count - 1 - stepsBack];
+        SfxSource.Play();
+        return true;
+    }
+
+    public void ClearAnnouncements() {
+        announcementHistory.Clear();
     }
 
     public void setSndVol(float val) {
